The tests only check a spectrum whose text has no numbers, and a plain .txt file being skipped. Two easy-to-meet inputs are not covered: a .nir file that is empty or holds only blanks and line breaks, and a file whose name contains ".nir" but whose real type is something else. Both should behave like the cases already tested, and the tests should hold that in place.

Right now `PredictionWithNoEntryReportsNoDataFound` writes "no numbers here" to a .nir file, uploads it, runs the prediction worker and expects the status "no data found". `OtherFileTypesAreNotSent` writes a .txt file and expects `SaBiNA.pc` to stay empty and the status to stay at "uploading spectra: " followed by the path. Those are the only two invalid-input cases. The inputs most likely to show up by mistake are a zero-byte .nir file, a .nir file of whitespace only, and a name such as "PT_spectrum.nir.txt". None of them is tested. The empty upload body is different from a body that has words in it, and a doubled extension is exactly what a `Contains(".nir")` style check would get wrong.

For the empty inputs I use one test that loops over "" and " \n\t\n". The blank variant holds a space, a tab and line breaks, which any number tokeniser has to skip. `Spectrum` uses `File.WriteAllText`, so "" really gives a zero-byte file. `SaBiNA.status` is static and the constructor resets it only once per test, so I clear it again at the start of each pass. Otherwise the second pass could pass on the "no data found" left by the first. The file name starts "NE" and not "ND" to keep it apart from the existing no-entry case. The stand-in server keeps what earlier tests stored under network "tests", so each upload has to replace that state, as the existing no-entry test already assumes. Today nothing fixes what an empty spectrum produces. Under the new test, "" and " \n\t\n" must both end with status "no data found", the same as the wordy text does.

For the doubled extension I add a separate test modelled on `OtherFileTypesAreNotSent`. It has the same two assertions: `pc` stays "" and the status keeps the uploading message with the full path. The type that counts is the last extension, so "PT_spectrum.nir.txt" has type .txt and must not be sent, even though ".nir" is in the name. I don't widen the existing test into a theory, because that would change a test others may run by name. I also leave out the trailing prediction run. It only proves that the worker ends, and the existing test already covers that.

I considered checking uppercase extensions such as ".NIR" too. Nothing in the tests says whether those should be accepted or skipped, so asserting either way would invent a rule. A missing file is also left out for the same reason: nothing here says which status or error it should give.

The new tests use only helpers that already exist (`Spectrum`, `RunWorker`) and the same static fields, so they need no new imports. No existing assertion is weakened. The empty-file test pins the status after prediction. The doubled-extension test pins both `pc` and the status message right after upload.

@@ -137,6 +137,22 @@
         }
 
         [Fact]
+        public async Task PredictionWithAnEmptyOrBlankSpectrumReportsNoDataFound()
+        {
+            // A zero-byte file and one of only blanks and line breaks hold no numbers either, so
+            // each is expected to end like the text without numbers; status is cleared between
+            // the two runs so the second cannot pass on the first one's result.
+            foreach (string text in new[] { "", " \n\t\n" })
+            {
+                Spectrum("NE_empty.nir", text);
+                SaBiNA.status = "";
+                await SaBiNA.UploadSpectra();
+                RunWorker(SaBiNA.BackgroundPrediction);
+                Assert.Equal("no data found", SaBiNA.status);
+            }
+        }
+
+        [Fact]
         public async Task OtherFileTypesAreNotSent()
         {
             // The test expects nothing to be sent for .txt: pc stays empty and status keeps the
@@ -146,6 +162,17 @@
             Assert.Equal("", SaBiNA.pc);
             Assert.Equal("uploading spectra: " + file, SaBiNA.status);
             RunWorker(SaBiNA.BackgroundPrediction);
+        }
+
+        [Fact]
+        public async Task ANirNameWithAnotherTypeIsNotSent()
+        {
+            // ".nir" inside the name does not make the file a spectrum: its type is the last
+            // extension, so nothing is expected to be sent, as for a plain .txt file.
+            string file = Spectrum("PT_spectrum.nir.txt", "1 2 3");
+            await SaBiNA.UploadSpectra();
+            Assert.Equal("", SaBiNA.pc);
+            Assert.Equal("uploading spectra: " + file, SaBiNA.status);
         }
 
         [Fact]
